Logging in depends on steps it could do without. When automatic server selection is on and detection fails or finds no server, the configured server names are ignored. When releasing the previously registered user fails, the attempt stops there, and the next one meets the same stale user. When the Messenger cannot be reached, turning on its status updates throws an unhandled exception. None of these should prevent a login. Fall back to the configured servers, carry on past a failed release, and show the Messenger state as "Unavailable" while keeping the user's setting. Trace each exception as a warning.

ConnectAndLogin mixes the steps a login needs with steps that only help it along. Its comment says that any failure returns false, and the code takes that literally for the server detection and for the release of the previous user. The program relies on the result: one place stores it in bLoggedIn and another branches on it. A false result should therefore mean that the telephony client could not be logged in, and not that a side step went wrong.

The server detection is the clearest case. With Config.SelfLogin set, the code reads Config.FallbackServerName and Config.ServerName, and then passes the same two variables as out arguments to DispGetServerFromAutoDetection. Whatever the detection delivers replaces the configured names, even if it is an empty string. If the call throws, the attempt never reaches DispInitEx, although two usable names may have been read just before it.

Suppose ServerName is "pbx-a", FallbackServerName is "pbx-b" and AutoServerSelection is true. If the detection returns two empty strings, the present code calls DispInitEx with two empty strings. In the new code the detection writes into its own locals, so DispInitEx receives "pbx-a" and "pbx-b". If the detection returns "pbx-c" with an empty backup, both versions pass "pbx-c" and the empty backup. I take the detected pair as a whole, because combining a detected server with a configured backup could join two installations that have nothing to do with each other.

I move this choice into a private method, SelectServers, because it needs its own try block and ConnectAndLogin is easier to read without it. The method assigns both configured names first, which satisfies the out parameters on every path, and it returns early when AutoServerSelection is off. An alternative is to test for an empty name right after the existing call, but that leaves the throwing case unsolved and still needs the configured values to be read a second time. If the configured name is empty too, DispInitEx receives it just as it does today when detection is off, and the line manager decides what to do with it.

The release of the previous user has a more stubborn failure. UserID is set to 0 only after DispReleaseUser returns. Take a UserID of 7 that the line manager no longer knows, probably because the telephony client was restarted. If DispReleaseUser throws for it, UserID stays 7, and the next attempt tries to release 7 again and can fail in the same way. Repeating the login then cannot help, because the value that causes the failure survives every attempt.

I catch the exception around that single call and let UserID = 0 run in either case, so the attempt goes on to DispInitEx. The cost is that a registration the line manager still holds could be left behind if the release failed for a passing reason. I accept that, because the alternative is a user who cannot log in at all, and the exception is still traced as a warning. DispInitEx itself stays outside the new try block, since a failure there really is a failed login.

The Messenger is the third dependency. The handler of checkBoxUpdMessenger creates the Messenger, subscribes to it and reads MyStatus without any protection. If the component is missing or refuses the call, the exception leaves the event handler. The check box is probably also set from the saved configuration during login, in which case the exception would surface inside the login as well. Catching it in the handler covers both a click by the user and a change made by code, so I prefer that to a try block around the place that sets the box.

There is also a smaller ordering problem. The field mess is assigned before the status event is attached, so a failure while attaching leaves a Messenger in the field that never reports a change. I subscribe on a local variable and assign mess afterwards. If only reading MyStatus fails, mess remains set with its subscription, so a later status change can still arrive and unticking the box still detaches the handler.

After a failure the panel shows "Unavailable" and the tooltip is refreshed. I do not untick the box, because that would run the handler again and write false to Config.UpdateMessengerStatus, losing the user's choice over a temporary problem. Unticking and ticking the box is the way to retry. This requires a change to the other branch, which today does nothing when mess is null and would leave "Unavailable" on the panel. It now always clears the text and unsubscribes only when there is a Messenger to unsubscribe from.

Tests should pin down the pair of names that reaches DispInitEx when detection throws, when it returns an empty name and when it finds a server. They should also check that a throwing DispReleaseUser leaves UserID at 0 before DispInitEx runs. For the Messenger, a failing subscription should leave mess null, the setting true and the panel at "Unavailable", and unticking should then empty the panel. The comment above ConnectAndLogin has to change too, since its claim about any failure is no longer true.

@@ -13,7 +13,8 @@
 // ##################################################################################################################
 
 		// Creates the line manager once and logs in with the login settings; the status bar shows
-		// the outcome. Any failure returns false.
+		// the outcome. A failed login returns false; a failed server detection, release of the
+		// previous user or connection to the Messenger does not count as one.
 		private bool ConnectAndLogin()
 		{
 			string sMember = "ConnectAndLogin";
@@ -30,17 +31,21 @@
 
 				if (Config.SelfLogin)
 				{
-					string backupServer = Config.FallbackServerName;
-					server = Config.ServerName;
-					if (Config.AutoServerSelection)
-					{
-						clmgr.DispGetServerFromAutoDetection(out server, out backupServer);
-					}
+					string backupServer;
+					SelectServers(out server, out backupServer);
 					user = Config.UseUserName ? Config.UserName : Environment.UserName;
 
 					if (UserID != 0)
 					{
-						clmgr.DispReleaseUser(UserID);
+						try
+						{
+							clmgr.DispReleaseUser(UserID);
+						}
+						catch (Exception e)
+						{
+							// a stale user must not block this and every later login
+							Out(tsGeneral,TraceLevel.Warning,sMember,e.ToString());
+						}
 						UserID = 0;
 					}
 					clmgr.DispInitEx(server, backupServer);
@@ -66,21 +71,60 @@
 			return true;
 		}
 
+		// Uses the configured servers unless the detection is switched on and finds a server.
+		private void SelectServers(out string server, out string backupServer)
+		{
+			string sMember = "SelectServers";
+
+			server       = Config.ServerName;
+			backupServer = Config.FallbackServerName;
+			if (!Config.AutoServerSelection)
+				return;
+
+			try
+			{
+				string detectedServer, detectedBackup;
+				clmgr.DispGetServerFromAutoDetection(out detectedServer, out detectedBackup);
+				if (detectedServer != null && detectedServer.Length > 0)
+				{
+					server       = detectedServer;
+					backupServer = detectedBackup;
+				}
+			}
+			catch (Exception e)
+			{
+				Out(tsGeneral,TraceLevel.Warning,sMember,e.ToString());
+			}
+		}
+
 		private void checkBoxUpdMessenger_CheckedChanged(object sender, System.EventArgs e)
 		{
+			string sMember = "checkBoxUpdMessenger_CheckedChanged";
 			Config.UpdateMessengerStatus = checkBoxUpdMessenger.Checked;
 			if (checkBoxUpdMessenger.Checked)
 			{
-				if (mess == null)
+				try
 				{
-					mess = new Messenger();
-					mess.OnMyStatusChange += new MessengerStatusChangeHandler(OnMessengerStatusChanged);
+					if (mess == null)
+					{
+						Messenger newMess = new Messenger();
+						newMess.OnMyStatusChange += new MessengerStatusChangeHandler(OnMessengerStatusChanged);
+						mess = newMess;
+					}
+					OnMessengerStatusChanged(0, mess.MyStatus);
 				}
-				OnMessengerStatusChanged(0, mess.MyStatus);
+				catch (Exception ex)
+				{
+					// keep the setting; the user can untick and tick the box to try again
+					Out(tsGeneral,TraceLevel.Warning,sMember,ex.ToString());
+					statusBarPanelMessengerState.Text = "Unavailable";
+					UpdateNotifyIconTooltip();
+				}
 			}
-			else if (mess != null)
+			else
 			{
-				mess.OnMyStatusChange -= new MessengerStatusChangeHandler(OnMessengerStatusChanged);
+				if (mess != null)
+					mess.OnMyStatusChange -= new MessengerStatusChangeHandler(OnMessengerStatusChanged);
 				mess = null;
 				statusBarPanelMessengerState.Text = "";
 				UpdateNotifyIconTooltip();
